AM's tracking data on a computer can be reset for whole packages or for single actions, but not for an action set. To run one action set again, a caller has to name every action in it, and a set tracked without any actions can only be cleared by forgetting its whole package. We want to forget chosen action sets on a computer, along with everything tracked beneath them, using the ids under which they are tracked. Other tracked data must survive, and a request that matches nothing must leave the tracking file untouched. The existing reset must keep working as it does.

The tracking data has three levels, packages, action sets and actions, but the reset script takes only two lists: `$packageIds` from `{0}` and `$actionIds` from `{1}`. Its comment says what happens to the middle level: when an action is forgotten, its action set is no longer completed. So an action set is reset only as a side effect of its actions, or disappears along with its package. That is too coarse in one direction and too laborious in the other.

Take a package with set '11', completed and tracked without actions, and set '12' with actions '21' and '22'. Today, resetting '12' means passing '21' and '22' as `{1}`, so the script contains `$actionIds = @('21','22')`, and the caller has to collect those ids first. For '11' there is no action id to pass, so the only way is to put the package in `{0}`, which loses '12' as well. With the new method, passing "11" yields `$actionSetIds = @('11')`, the script drops that one set, and '12' is kept with both its actions.

The obvious route is a third placeholder in the existing reset template, but I decide against it. Whoever uses `reset-track-data` probably fills in exactly two values through `string.Format`, and a `{2}` would make that call throw. The existing text therefore stays as it is, and action sets get a template of their own with a single placeholder.

I also keep the new template out of `Commands`. I know that the remote action service hands `Commands[commandId]` straight to a remote command, so an entry there that still needs a value is easy to run unfilled. A method, `GetResetActionSetsCommand`, returns a finished script, as `GetInitializeAmCommand` already does. It takes strings because the ids in the tracking data are what has to match, and it quotes each one with the same `CodeGeneration.EscapeSingleQuotedStringContent` call used for the script path. An id such as `a'b` arrives as `'a''b'`.

Both reset scripts need the data folder prologue with its braces doubled, since both are format strings. That doubling sits inline in the dictionary today, and I would rather not write it twice, so it moves into `DataFolderFormat`. Static initialisers run in textual order, so the field has to stand above `Commands`; it sits right beside `DataFolder`. The value of `reset-track-data` comes out character for character the same.

In the script I loop with `foreach` over the parenthesised `ConvertFrom-Json` result. Windows PowerShell 5.1 passes a top-level JSON array down the pipeline as one object, and then a per-package filter would see the whole array at once. The loop gets one package at a time in either edition. Wrapping the loop in `@()` together with `-InputObject` keeps the file a JSON array even when only one package is tracked.

A few cases need care. An empty list gives `@()`, which matches nothing, and `$changed` stays false, so the file is not rewritten; the same goes for unknown ids. A package without action sets compares equal counts and is left alone. A package that loses its last set stays, with an empty list, because the request is about sets and not packages. An id tracked under several packages is forgotten in each of them, which the method's summary states. That AM runs a set again once it is missing from the file is probably so, but it should be checked against the engine.

A test should run the produced script with `$AMDataPath` pointing at a temporary folder and check that the named set is gone, its sibling and the other packages remain, and the file is unchanged for an unknown id. Cases with one package and with two are both worth having, since array handling is where this can go wrong. On the C# side I would pin the quoting of an id with an apostrophe, the empty list, and that `reset-track-data` still formats with two values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Management.Automation.Language;
 using AutomationMachine.Data.XmlPersistor;
 
@@ -14,6 +15,9 @@
     public static class CommandStorage
     {
         private const string DataFolder = "if (-not $AMDataPath) { $AMDataPath = Join-Path $env:ProgramData 'Automation Machine' }\n";
+
+        // The same, for the scripts that are format strings.
+        private static readonly string DataFolderFormat = DataFolder.Replace("{", "{{").Replace("}", "}}");
 
         private const string TrackData = @"
 $packages = New-Object System.Collections.ArrayList
@@ -32,6 +36,25 @@
     }
 }
 ,$packages
+";
+
+        // {0}: the action sets to forget, with all their actions. The file is only written when one of them is in it.
+        private const string ResetActionSets = @"
+$actionSetIds = @({0})
+$trackingFile = Join-Path $AMDataPath 'Tracking.json'
+if (Test-Path $trackingFile) {{
+    $changed = $false
+    $packages = @(foreach ($package in (Get-Content $trackingFile -Raw | ConvertFrom-Json)) {{
+        $actionSets = @($package.ActionSets)
+        $remaining = @($actionSets | Where-Object {{ $actionSetIds -notcontains $_.Id }})
+        if ($remaining.Count -lt $actionSets.Count) {{
+            $package.ActionSets = $remaining
+            $changed = $true
+        }}
+        $package
+    }})
+    if ($changed) {{ ConvertTo-Json -InputObject $packages -Depth 5 | Set-Content $trackingFile }}
+}}
 ";
 
         // {0}: the packages to forget, {1}: the actions to forget (their action sets are then no longer completed).
@@ -53,7 +76,7 @@
         public static IReadOnlyDictionary<string, string> Commands { get; } = new Dictionary<string, string>
         {
             ["track-data"] = DataFolder + TrackData,
-            ["reset-track-data"] = DataFolder.Replace("{", "{{").Replace("}", "}}") + ResetTrackData
+            ["reset-track-data"] = DataFolderFormat + ResetTrackData
         };
 
         /// <summary>
@@ -65,5 +88,15 @@
             var script = Path.Combine(EnvironmentXmlRepository.GetEnvironmentFolder(environmentId), "Initialize-AM.ps1");
             return "& '" + CodeGeneration.EscapeSingleQuotedStringContent(script) + "'" + (reboot ? string.Empty : " -NoReboot");
         }
+
+        /// <summary>
+        /// Forgets the action sets with these ids (as the tracking data has them) and all their actions, in every
+        /// package that has them. The packages themselves stay, even without action sets.
+        /// </summary>
+        public static string GetResetActionSetsCommand(IEnumerable<string> actionSetIds)
+        {
+            var ids = actionSetIds.Select(id => "'" + CodeGeneration.EscapeSingleQuotedStringContent(id) + "'");
+            return string.Format(DataFolderFormat + ResetActionSets, string.Join(", ", ids));
+        }
     }
 }
